A round of the vending machine scene is not set up the same way each time. On first start the level is initialised before the scene has its sound manager. On replay the English title font size is not applied again, and the old level stays active beside the new one until the frame ends. A repeated final finish call adds another star and opens the game-over panel again. The replay handler also runs as Unity's editor reset message, where it fails without a level. Rounds should start consistently, end only once, and replay only from the panel.

The scene has two ways into a round, the start-up coroutine TInit and the replay handler passed to the game-over panel, and they have drifted apart. Each does part of the preparation the other does, in a different order. Most of what is wrong here comes from that, and the rest comes from nothing marking a round as over.

The start-up order is the first problem. TInit sets mGuakaData to 1 and calls SetLevel, which reaches VM1.Init(), and only afterwards adds the SoundManager and gives it the "vendingmachine_sound" name. While Init runs on the first start, mSound is therefore null. The level plays all its sounds through VendingMachineCtrl.gInstanse.mSound, including what is probably its opening tip. Whether that already fails depends on how long Init waits before its first sound, which I would still have to check, but the controller should not depend on it. On replay mSound already exists, so only the first round is exposed.

The fix is to put the sound set-up ahead of SetLevel. I move it into a small InitSound method that keeps the existing null check, so a manager that is already there is reused. Adding a null test at every place the level plays a sound would only turn a possible exception into a missing sound. Delaying the level until after the music starts would leave an empty scene for no benefit. Nothing in the sound set-up needs the level, so swapping the two is enough.

The title is the second difference. On first start TopTitleCtl.instance.Reset() is followed by SetFontSizeEn(30); on replay only Reset() is called. If Reset restores a default size, which the order of the first-start calls suggests, the second round shows English text at a different size from the first. I have not confirmed that, but applying 30 again is harmless if the size survives. Both paths now go through ResetTitle, so the pair cannot separate again.

The third problem is the end of the round. CallBackFinish2 adds a star, stops the music and shows the panel every time it is called, with no memory of having done so. Take one call to CallBackFinish1 and two to CallBackFinish2. Today that gives three AddStar calls and two Show(2, ...) calls, although the panel itself is told about two stars. With the new mIsOver flag the second CallBackFinish2 returns at once, leaving two AddStar calls and one Show. The ordinary sequence of one call each gives two stars and one panel both before and after.

I clear the flag in SetLevel, in the branch for value 1, just before VM1.Init(). That is where a round really begins, whichever path leads there, and a direct SetLevel(1) from elsewhere also opens the round again. Clearing it before Init rather than after means that a finish reported during Init is not forgotten. Other values build nothing, so they leave the flag alone. I do not guard CallBackFinish1: its single star is the only thing it does, and I have no firm ground for saying that a level may report it only once.

The flag makes the fourth point matter more. The replay handler calls Destroy on the old level and then builds the new one in the same call. Destroy takes effect at the end of the frame, so for the rest of that frame both levels are active, and an Update or a waiting coroutine on the old one can still run. A late CallBackFinish2 from there would arrive after the flag has been cleared and end the new round before it is played. Calling SetActive(false) on the old object first stops its updates and the coroutines it hosts immediately. DestroyImmediate would also do it, but Unity advises against it in game code, and the panel's callback may be running in the middle of event handling.

The last problem is the handler's name. Unity treats a method called Reset on a MonoBehaviour as an editor message, sent when the component is first added in edit mode or when someone picks Reset from its context menu. With VM1 null, evaluating VM1.gameObject in the first statement throws. A null check would silence that case, but the method would then go on to the title, the level and the music from an editor command, which is no better. Calling it ReplayGame takes it out of Unity's message set altogether. It is private and passed only as a delegate to Show, so no caller depends on the old name.

The rest of the replay order stays: the old level goes, the title is reset, level 1 is built, and the music starts last with the same clip and volume. The start-up waits of 0.2 and 1 second also stay, because the title object may need that time to come up. The title is therefore still reset a little after the level appears, so a star earned within those 1.2 seconds would be cleared. That seems unlikely in play, and changing the timing needs knowledge of the title control that I would have to gather first.

The header comment has to follow. It gives the old build order, says each finish call adds a star, and names the Reset callback, and all three become untrue. The short comment about clearing VM1 by hand still holds, so I keep its point and add the reason for switching the object off.

A play-mode test should pin down several things: mSound is not null by the time the level's Init runs; a repeated CallBackFinish2 adds no star and shows no second panel; after a replay the old level object is inactive at once and VM1 refers to a new one; and the second round can be finished normally, which proves the flag is cleared. Adding the component to an object in edit mode should raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Controls the vending machine scene. It publishes itself through gInstanse, builds the
- * background, level 1 and a SoundManager, then starts music and resets the top title. Each finish
- * call adds a star. The second one also ends the game and shows a game-over panel whose Reset
- * callback rebuilds level 1 and restarts the music.
+ * background, a SoundManager and level 1, then starts music and resets the top title.
+ * CallBackFinish1 adds a star. CallBackFinish2 adds a star, ends the game and shows a game-over
+ * panel, but only once per round. The panel's ReplayGame callback rebuilds level 1 and restarts
+ * the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
 
     }
 	int mGuakaData=0;
+	// True from the final finish call until level 1 is started again.
+	bool mIsOver = false;
     IEnumerator TInit()
     {
 		if (bg == null)
@@ -44,21 +47,32 @@
 			UguiMaker.InitGameObj(bg.gameObject, transform, "bg",Vector3.zero, Vector3.one);
 			bg.rectTransform.sizeDelta = new Vector2(1734f, 960f);
         }
-		mGuakaData = 1;
+        // The level plays its sounds through mSound, so the manager has to be ready before the
+        // level is initialised.
+        InitSound();
+        mGuakaData = 1;
         SetLevel(mGuakaData);
-        #region sound
-        if (mSound == null)
-        {
-            mSound = gameObject.AddComponent<SoundManager>();
-			mSound.SetAbName("vendingmachine_sound");
-        }
 
 		yield return new WaitForSeconds (0.2f);
 		mSound.PlayBgAsync ("bgmusic_loop5","bgmusic_loop5",0.1f);
 		yield return new WaitForSeconds (1f);
-		TopTitleCtl.instance.Reset ();
-		TopTitleCtl.instance.SetFontSizeEn (30);
-        #endregion
+        ResetTitle();
+    }
+
+    void InitSound()
+    {
+        if (mSound == null)
+        {
+            mSound = gameObject.AddComponent<SoundManager>();
+            mSound.SetAbName("vendingmachine_sound");
+        }
+    }
+
+    // Used by the first start and by every replay, so that all rounds show the same title.
+    void ResetTitle()
+    {
+        TopTitleCtl.instance.Reset();
+        TopTitleCtl.instance.SetFontSizeEn(30);
     }
 
     public void SetLevel(int _guankaData)
@@ -74,6 +88,8 @@
                     GameObject go = UguiMaker.newGameObject("guanka1", transform);
                     VM1 = go.AddComponent<VMLevel1>();
                 }
+                // Cleared before Init so that a finish reported from there still counts.
+                mIsOver = false;
                 VM1.Init();
                 break;
             default:
@@ -88,18 +104,27 @@
 
 	public void CallBackFinish2()
 	{
+		// A round ends once; a repeated call must not add a star or show the panel again.
+		if (mIsOver)
+		{
+			return;
+		}
+		mIsOver = true;
 		TopTitleCtl.instance.AddStar();
 		mSound.StopBg();
-        GameOverCtl.GetInstance().Show(2, Reset);
+        GameOverCtl.GetInstance().Show(2, ReplayGame);
     }
 
-    void Reset()
+    // Not named Reset: Unity sends that message to components in the editor.
+    void ReplayGame()
     {
-        // Destroy takes effect at frame end, so VM1 is cleared by hand to make SetLevel create a
+        // Destroy takes effect at frame end, so the old level is switched off at once to keep it
+        // from running beside the new one, and VM1 is cleared by hand to make SetLevel create a
         // fresh level object.
+        VM1.gameObject.SetActive(false);
         Destroy(VM1.gameObject);
-        TopTitleCtl.instance.Reset();
         VM1 = null;
+        ResetTitle();
         mGuakaData = 1;
         SetLevel(mGuakaData);
         mSound.PlayBg("bgmusic_loop5","bgmusic_loop5",0.1f);
